Showing a player's picture and nation flag searches the flag table and the profile table from the first entry every time, and finding a battle grade image name builds a new search predicate on each call. Screens that fill many rows at once repeat this work for the same few countries and pictures, which costs frame time and produces garbage. Asking again for a country code or picture id that was already found should no longer depend on table size, and the table searches themselves should not allocate per call. Textures, default fallbacks, the CN rule and grade names must stay the same, also after a table is reloaded.

The picture and flag methods are the ones most likely to run many times in one frame. A ranking, friend or guild screen probably calls them once per row, and a scrolling list probably calls them again as rows are refilled. Each call starts by finding a table entry, so whatever that step costs is multiplied by the number of rows.

Today that step is a predicate search. GetNationFlag and GetNationFlagSync both call l_NationalFlag.List.Find with a lambda comparing IsoCode to iso, and GetPicture and GetPictureSync do the same on l_CharacterProfile.List with Id and pictureID. Find begins at the first entry and calls the delegate until one matches, so an entry near the end of the table costs nearly the whole table, every time it is asked for.

There is also garbage. A lambda that captures a parameter needs a closure object and a fresh delegate on every call. GetBattleGradeImgName has the same habit: its FindLast predicate captures wincount. On Unity's collector, small allocations repeated per row are exactly what ends up as a hitch during scrolling.

What makes this easy to improve is that the inputs repeat. Fifty rows hold far fewer than fifty distinct countries, and often many of the same profile pictures. Once the position of an entry is known, the second row with the same code has no reason to search again.

So I keep two small dictionaries, flagPositions from country code to list position and profilePositions from picture id to list position. A lookup asks the dictionary first, and only if that gives nothing usable does it walk the table with a plain loop. When the walk finds the entry, its position is stored for next time. The loop compares directly, so neither route needs a delegate.

I store positions rather than the entries because I cannot assume the tables stay as they are. They are static lists that are probably refilled when new data arrives or the language changes. A dictionary of entries would go on handing out old objects after that. With a position, I can check that it is still inside the list and that the entry there still carries the requested key, and otherwise fall back to the walk, which overwrites the stale position. No reset hook is needed, and nobody who loads a table has to know about this class.

The other obvious route is to build a full dictionary of each table up front. That would make unknown codes fast as well, but it needs a reliable signal for when to rebuild, and the list reference or its count does not catch a table refilled in place with the same number of rows. I prefer the version that verifies itself. Its price is that a code or id missing from the table is walked in full each time, as it is now, though without the predicate. Those requests should be the minority.

I also considered keeping the loaded textures. That touches how long bundle textures stay in memory and when they may be unloaded, which is a separate decision with its own risks. The loads through ResourceLoader therefore stay exactly as they are, and only the way to the asset name gets cheaper.

Take a flag table where KR sits at position 120 and twenty rows all show KR. Under the present lines every row runs the predicate 121 times, 2420 calls in total, and creates twenty delegates for the search. Under the new lines the first row compares 121 entries and records 120 under KR; each of the other nineteen does one dictionary lookup and one IsoCode comparison. All twenty receive the same entry and so the same FlagImg.

The CN rule has to run before the lookup, because the remembered key must be the code that is actually searched. Both flag methods carry an identical copy of it, so I move it into FindNationalFlag. With the country option at CN, a request for HK becomes CN before the dictionary is asked, and the position is stored under CN. With another option, HK is stored under HK. If the option changes during a session, neither stored position becomes wrong, since the substitution is never what is remembered.

A null code needs care. When the option is not CN, the present search accepts a null iso and simply compares it with each IsoCode, normally ending at the default flag. A Dictionary throws on a null key, so I skip the dictionary for null and let the loop give the same answer as before. When the option is CN, iso.Equals on null throws today and continues to throw. The profile ids are plain integers and have no such case.

Duplicates are the one subtle point. Find returns the first match and my forward loop does too, so the first lookup agrees with today. The only way to differ would be a reload that introduces a second entry with the same key earlier in the list while the remembered position still holds that key. Country codes and ids are meant to be unique in such tables, so I accept that.

For the battle grade there is no key to remember, because the question is about a threshold and not equality. A loop from the end that returns the first entry with PromotionWinPoint at or below wincount is what FindLast does, minus the delegate. With thresholds 0, 10 and 30 and a wincount of 15, FindLast rejects 30 and accepts 10; the loop does the same and returns that entry's AssetName. With no qualifying entry both give an empty string.

A test should ask for the same code twice and get the same entry, then refill the table in a different order, and once shorter, and check that the right entry still comes back instead of an index error. It should cover HK with the CN option on and off, a null and an unknown code reaching the default flag, and an unknown picture id reaching the default picture. For grades, a wincount exactly on a threshold, between two, and below the lowest are enough. A profiler view of a long list should then show the search garbage gone, while the coroutine and texture callback allocations of the asynchronous route remain.

@@ -5,7 +5,8 @@
  * reference-counted so that nested show and hide calls only hide it on the last hide. It also
  * loads profile pictures and nation flags from the image bundle, either as coroutines started on
  * GameManager or as synchronous loads passed to a callback, and reports new inventory items
- * through OnCheckNewItemCallback.
+ * through OnCheckNewItemCallback. Flag and profile table entries are found through remembered list
+ * positions, which are checked against the table on every use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	private FadeView _fadeView;
 
 	private SceneType NowScene = SceneType.None;
+
+	/// <summary>
+	/// Position in l_NationalFlag.List where each country code was last found. A position is only a
+	/// hint: FindNationalFlag checks it against the table before using it.
+	/// </summary>
+	private readonly Dictionary<string, int> flagPositions = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Position in l_CharacterProfile.List where each picture id was last found, checked by
+	/// FindCharacterProfile in the same way.
+	/// </summary>
+	private readonly Dictionary<int, int> profilePositions = new Dictionary<int, int>();
 
 	public LocalChange LanguageChangeCallback;
 
@@ -461,15 +474,7 @@
 	/// </summary>
 	private void GetNationFlag(string iso, bool isNational, UITexture texNation)
 	{
-		if(Singleton<OptionInfo>.I.Country.Equals("CN"))
-		{
-			if(iso.Equals("TW") || iso.Equals("MO") || iso.Equals("HK"))
-			{
-				iso = "CN";
-			}
-		}
-
-		l_NationalFlag data = l_NationalFlag.List.Find(x => x.IsoCode == iso);
+		l_NationalFlag data = FindNationalFlag(iso);
 
 		if (data != null)
 		{
@@ -489,17 +494,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first flag entry for the code, or null when the table has none. The CN rule is
+	/// applied first, so positions are remembered under the code that is really searched. The table
+	/// is walked only when no remembered position still holds the code.
+	/// </summary>
+	private l_NationalFlag FindNationalFlag(string iso)
+	{
+		if (Singleton<OptionInfo>.I.Country.Equals("CN"))
+		{
+			if (iso.Equals("TW") || iso.Equals("MO") || iso.Equals("HK"))
+			{
+				iso = "CN";
+			}
+		}
+
+		List<l_NationalFlag> flags = l_NationalFlag.List;
+		int index;
+
+		// A null code cannot be a dictionary key, so it always takes the walk below.
+		if (iso != null && flagPositions.TryGetValue(iso, out index)
+			&& index < flags.Count && flags[index].IsoCode == iso)
+		{
+			return flags[index];
+		}
+
+		// A plain loop, because a predicate capturing iso would allocate on every call.
+		for (index = 0; index < flags.Count; index++)
+		{
+			if (flags[index].IsoCode == iso)
+			{
+				if (iso != null)
+				{
+					flagPositions[iso] = index;
+				}
+
+				return flags[index];
+			}
+		}
+
+		return null;
+	}
+
 	private void GetNationFlagSync(string iso, bool isNational, Action<Texture2D> cb)
 	{
-		if (Singleton<OptionInfo>.I.Country.Equals("CN"))
-		{
-			if (iso.Equals("TW") || iso.Equals("MO") || iso.Equals("HK"))
-			{
-				iso = "CN";
-			}
-		}
-
-		l_NationalFlag data = l_NationalFlag.List.Find(x => x.IsoCode == iso);
+		l_NationalFlag data = FindNationalFlag(iso);
 
 		// Unlike the async version, an entry with an empty FlagImg also falls back to the default
 		// flag.
@@ -519,14 +558,44 @@
 		// Takes the last entry in list order whose threshold is at or below wincount. With
 		// thresholds 0, 10, 30 in that order and wincount 15, that is the 10 entry. If none
 		// qualifies, the result is an empty string.
-		l_BattleGrade data = l_BattleGrade.List.FindLast(x => x.PromotionWinPoint <= wincount);
-
-		if (data == null)
-		{
-			return string.Empty;
-		}
-
-		return data.AssetName;
+		List<l_BattleGrade> grades = l_BattleGrade.List;
+
+		for (int i = grades.Count - 1; i >= 0; i--)
+		{
+			if (grades[i].PromotionWinPoint <= wincount)
+			{
+				return grades[i].AssetName;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the first profile entry with this id, or null when the table has none. The table must
+	/// be loaded. It is walked only when no remembered position still holds the id.
+	/// </summary>
+	private l_CharacterProfile FindCharacterProfile(int pictureID)
+	{
+		List<l_CharacterProfile> profiles = l_CharacterProfile.List;
+		int index;
+
+		if (profilePositions.TryGetValue(pictureID, out index)
+			&& index < profiles.Count && profiles[index].Id == pictureID)
+		{
+			return profiles[index];
+		}
+
+		for (index = 0; index < profiles.Count; index++)
+		{
+			if (profiles[index].Id == pictureID)
+			{
+				profilePositions[pictureID] = index;
+				return profiles[index];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -542,7 +611,7 @@
 		}
 		else
 		{
-			l_CharacterProfile pictureData = l_CharacterProfile.List.Find(x => x.Id == pictureID);
+			l_CharacterProfile pictureData = FindCharacterProfile(pictureID);
 
 			if (pictureData == null)
 			{
@@ -567,7 +636,7 @@
 		}
 		else
 		{
-			l_CharacterProfile pictureData = l_CharacterProfile.List.Find(x => x.Id == pictureID);
+			l_CharacterProfile pictureData = FindCharacterProfile(pictureID);
 
 			if (pictureData == null)
 			{
